The My Club player skill table can only be asked about a skill whose tID is already known. Code that starts from a stat, such as a skill recommendation, has no way to learn which skills affect it or by how much. Make the loaded table answer two questions for a given stat: which skills affect it, in ascending level order with the total amount each one gives, and which skill gives the most without exceeding a given level. A stat that no skill affects is a normal answer, not an error. Existing tID lookups must behave as they do today.

The table keeps its rows in one private dictionary, `dicData`, keyed by tID, and `GetData` is the way to read a row from it. That suits a caller who already holds a tID. It does not help a caller who holds a `PlayerDetailStat` and wants the skills behind it, because the dictionary is private and nothing maps a stat back to rows.

The workaround available today is to guess tIDs and call `GetData` on each. That is a poor fit, because every miss goes through `Debug.LogErrorFormat` and returns null. Probing would fill the log with errors about skills that nobody expected to exist, so the reverse lookup belongs in the table itself.

The information needed is already at hand during loading. For each slot, `LoadData` parses `statType` and `statValue` into local ints, and it builds an `AddStatData` only when `statType >= 0`. That branch is the right moment to record the reverse relation: empty slots are already filtered out there, and both numbers are still plain ints.

I considered scanning `dicData` on each query and reading the stat and value back out of `addStatData`. That would repeat the whole walk per call, and it would depend on the members of `AddStatData`, which I would have to check first. A second dictionary, `dicStatData`, filled while parsing avoids both. It is keyed by the stat as an int, which is the form the parser already has.

Each entry in that index is a small `MyClubPlayerSkillStatData` that pairs the row with the amount it gives for the one stat. The amount cannot be a single field on the row, because a row can affect two different stats. Keeping it in a separate class also leaves `MyClubPlayerSkillListData` and its `addStat` array untouched. That matters because training, utility and network code loop over `addStat` today.

A row may name the same stat in both slots. Listing that skill twice would make it look like two weaker skills, and the query for the largest amount would then judge it by half of its effect. So `AddStatEntry` adds the second value to the existing entry. Rows are parsed one at a time, so if the current row already has an entry for that stat, it is the last one in the list, and comparing only that last entry is enough.

Take the rows 10,3,5,20,-1,0 and 11,1,5,8,5,4. Under the present lines, `GetData(10)` and `GetData(11)` return those rows, and there is no call that starts from stat 5. With the new lines, `GetStatDataList` for stat 5 returns two entries: tID 11 at level 1 with 12, then tID 10 at level 3 with 20. The -1 slot of the first row creates no entry anywhere.

For the same two rows, `GetBestStatData` for stat 5 with `maxLevel` 2 returns the entry for tID 11, since the level 3 skill is out of reach. With `maxLevel` 3 it returns the entry for tID 10, because 20 beats 12. With `maxLevel` 0 it returns null. The limit is inclusive, which is how I read "without exceeding a given level".

The order has to be deterministic, because `List.Sort` is not stable. `CompareStatData` sorts by level ascending, then by amount descending, then by tID ascending. The tIDs are unique and a row has at most one entry per stat, so no two entries in a list tie completely. Sorting runs once after all rows are read, and it lets `GetBestStatData` stop at the first entry above the limit. Its strict `>` comparison means that on equal amounts the lower level wins, and then the lower tID.

An unaffected stat gives an empty list from `GetStatDataList` and null from `GetBestStatData`, without a log line, because it is a legitimate answer rather than a broken reference. `GetData` keeps its error, since an unknown tID usually does mean bad data. `GetStatDataList` returns a new list each time, so a caller who sorts or trims it cannot disturb the order on which `GetBestStatData` relies. The entries inside are shared, just as the rows returned by `GetData` are.

The index must live exactly as long as the rows, so the constructor creates it and `Destroy` clears it next to `dicData`. Without that, a reload after `Destroy` would list every skill twice, once with a stale row object. A malformed number or a duplicate tID still throws out of `LoadData` as it does now. In that case the index is left incomplete and unsorted, but `dicData` is left incomplete too, so neither should be used after a failed load.

Tests should pin down the two-row example, including all three level limits and the summed 12. They should also cover equal amounts at different levels, a stat that no row names, and a load followed by `Destroy` and a second load, where the list must have the same length as before. One more check should change the returned list and query again, to prove that the copy is independent. Finally, `GetData` should return the same rows as before for known tIDs, and still log and return null for an unknown one.

@@ -3,6 +3,8 @@
  * row is parsed into a MyClubPlayerSkillListData, whose constructor pre-fills its AddStat slots.
  * Initialize stores the rows and Destroy clears them. GetData logs an error and returns null when
  * a tID is absent.
+ * The rows are also indexed by stat while loading. GetStatDataList and GetBestStatData answer from
+ * that index, and a stat no skill affects is a normal result there, so neither logs an error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,14 +36,26 @@
     }
 }
 
+/// <summary>
+/// One skill seen from a single stat. statValue is the total the skill gives for that stat, summed
+/// over its slots.
+/// </summary>
+public class MyClubPlayerSkillStatData
+{
+    public MyClubPlayerSkillListData data;
+    public int statValue;
+}
+
 // 마이클럽 선수 특성 TBL : tID, level, (statType, statValue) x 2   (statType : PlayerDetailStat, 음수면 빈 슬롯)
 public class MyClubPlayerSkillListTBL : Singleton<MyClubPlayerSkillListTBL>, ITable
 {
     private Dictionary<int, MyClubPlayerSkillListData> dicData;
+    private Dictionary<int, List<MyClubPlayerSkillStatData>> dicStatData;     // key : (int)PlayerDetailStat
 
     public MyClubPlayerSkillListTBL()
     {
         dicData = new Dictionary<int, MyClubPlayerSkillListData>();
+        dicStatData = new Dictionary<int, List<MyClubPlayerSkillStatData>>();
     }
 
     public override string ToString() { return string.Format("MyClubPlayerSkillListTBL({0})", dicData.Count); }
@@ -54,6 +68,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicStatData.Clear();
     }
 
     private bool LoadData(string path, string file)
@@ -83,6 +98,7 @@
                 if (statType >= 0)
                 {
                     data.addStat[i].addStatData = new AddStatData((PlayerDetailStat)statType, statValue);
+                    AddStatEntry(data, statType, statValue);
                 }
             }
 
@@ -91,7 +107,39 @@
 
         tr.Close();
 
+        foreach (List<MyClubPlayerSkillStatData> lst in dicStatData.Values)
+        {
+            lst.Sort(CompareStatData);
+        }
+
         return true;
+    }
+
+    private void AddStatEntry(MyClubPlayerSkillListData data, int statType, int statValue)
+    {
+        List<MyClubPlayerSkillStatData> lst = null;
+        if (dicStatData.TryGetValue(statType, out lst) == false)
+        {
+            lst = new List<MyClubPlayerSkillStatData>();
+            dicStatData.Add(statType, lst);
+        }
+
+        // Rows are parsed one at a time, so an entry of the same row can only be the last one.
+        if (lst.Count > 0 && lst[lst.Count - 1].data == data)
+        {
+            lst[lst.Count - 1].statValue += statValue;
+            return;
+        }
+
+        lst.Add(new MyClubPlayerSkillStatData { data = data, statValue = statValue });
+    }
+
+    // level ascending, then statValue descending, then tID ascending
+    private static int CompareStatData(MyClubPlayerSkillStatData a, MyClubPlayerSkillStatData b)
+    {
+        if (a.data.level != b.data.level) { return a.data.level.CompareTo(b.data.level); }
+        if (a.statValue != b.statValue) { return b.statValue.CompareTo(a.statValue); }
+        return a.data.tID.CompareTo(b.data.tID);
     }
 
     public static MyClubPlayerSkillListData GetData(int tID)
@@ -103,4 +151,34 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// Skills that affect statType, lowest level first. The list is a copy, empty if there are none.
+    /// </summary>
+    public static List<MyClubPlayerSkillStatData> GetStatDataList(PlayerDetailStat statType)
+    {
+        List<MyClubPlayerSkillStatData> lst = null;
+        if (Inst.dicStatData.TryGetValue((int)statType, out lst) == false)
+        {
+            return new List<MyClubPlayerSkillStatData>();
+        }
+        return new List<MyClubPlayerSkillStatData>(lst);
+    }
+
+    /// <summary>
+    /// Skill with the largest statValue for statType among those up to and including maxLevel, or
+    /// null if there is none. On equal values the lower level wins, then the lower tID.
+    /// </summary>
+    public static MyClubPlayerSkillStatData GetBestStatData(PlayerDetailStat statType, int maxLevel)
+    {
+        List<MyClubPlayerSkillStatData> lst = null;
+        if (Inst.dicStatData.TryGetValue((int)statType, out lst) == false) { return null; }
+
+        MyClubPlayerSkillStatData best = null;
+        for (int i = 0; i < lst.Count && lst[i].data.level <= maxLevel; i++)
+        {
+            if (best == null || lst[i].statValue > best.statValue) { best = lst[i]; }
+        }
+        return best;
+    }
 }
